Embedded resources can only be opened when they live in an assembly whose simple name has no period in it. The lookup takes everything before the first period of the resource name as the assembly name, so resources in an assembly called something like "LibCore.Drawing" are never found, even though the assembly is loaded and holds them.

Resources in assemblies with dotted names should open by their full name like any other. If several loaded assemblies fit the name, the one that really holds the resource should be used. Names that resolve today must keep resolving to the same resource.

GetAssemblyContainingResource cuts the resource name at its first period and looks for a loaded assembly whose simple name equals that piece exactly. That works only while assembly names are single words. A period is perfectly legal in a simple name, and common, and since default resource names normally begin with the root namespace, a dotted assembly usually yields resource names that begin with the whole dotted name. The present rule can never produce that longer candidate, because Substring always stops at the first period.

Take "LibCore.Drawing.Logo.png", held by an assembly named "LibCore.Drawing". Today IndexOf gives 7, the candidate is "LibCore", and there are two outcomes. If no assembly named "LibCore" is loaded, the method returns null. If one is loaded, it is returned and stored under this resource name although it does not hold the resource, and asking it for the stream gives null. Under the new lines the first pass still tries "LibCore", but that assembly reports no such resource, so the search moves to the period at index 15, tries "LibCore.Drawing", finds the resource there and returns that assembly.

The resource name alone does not say where the assembly name ends, so the search has to try each period in turn. Comparing names is not enough either: with both "LibCore" and "LibCore.Drawing" loaded, each is a valid prefix of the example, and only one is right. I therefore also ask the candidate through GetManifestResourceInfo, which returns null when the assembly has no resource of that name and avoids opening a stream merely to test for one.

The order of the candidates matters for compatibility. I go from the shortest prefix to the longest, so the piece before the first period is still tried first. "LibCore.Images.Logo.png" in "LibCore" gives the candidate "LibCore" at index 7, and both the present and the new lines return that assembly; the new ones do so on the first pass. Going longest first, or taking whichever matching assembly loaded first, could hand back a different assembly when two of them happen to hold a resource of the same full name, and nothing would warn the caller.

The containment check has a side effect on assemblies that share a simple name. At present the first one in the array wins whether or not it holds the resource; now the first one that holds it wins. Where the first one does hold it, nothing changes. It also makes the cache more honest, since an assembly that matches by name but lacks the resource is no longer stored. The price is that a truly missing resource in such an assembly is searched for again on each call, so I reword the comment on the dictionary to say so.

The edges stay as they are. A name without a period gives -1 and one that starts with a period gives 0, so the loop body never runs and the method falls through to null. A name that ends in a period makes the next IndexOf start at the string's length, which is allowed and gives -1. A dynamic assembly probably throws NotSupportedException from GetManifestResourceInfo, much as it would when asked for the stream; it is only asked when its name matches a prefix, and I see no reason to hide that.

Callers need no change. RadioBrowser opens its stream through OpenResourceAsStream inside a using statement, and both the signature and the meaning of a null result hold. ReadText and GetImage build on the same stream, so they gain dotted assemblies without being touched. The cost is more name comparisons for a resource that is not in the first candidate, but a hit is stored, so that is paid once per resource.

A test should pin down a resource in an assembly with a dotted name, both with and without another loaded assembly named like its first part. It should also check that a single-word assembly still resolves, that when two prefixes both hold the same full name the shorter one wins, and that names with no period, a leading period or a trailing period give null rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Finds embedded manifest resources by taking the text before the first period of a resource name
- * as an assembly's simple name, then reads them as a stream, text or image.
+ * Finds embedded manifest resources by matching the start of a resource name, up to one of its
+ * periods, with the simple name of a loaded assembly that holds the resource, then reads them as
+ * a stream, text or image.
  * GetAssemblyContainingResource resolves and caches the assembly; OpenResourceAsStream builds on
  * it, and ReadText and GetImage build on that stream. The cache is static and shared by all
  * threads under its own lock.
@@ -16,8 +17,8 @@
     public class ResourceHelper {
         /// <summary>
         /// Keyed by full resource name, not by assembly name, so each distinct resource does one
-        /// scan of the loaded assemblies. Only hits are stored; a name that matched nothing is
-        /// scanned again on every call.
+        /// search of the loaded assemblies. Only hits are stored; a resource that no matching
+        /// assembly holds is searched for again on every call.
         /// </summary>
         private static Dictionary<string, Assembly> m_ResourceAsemblies
                 = new Dictionary<string, Assembly>(64);
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// Returns null when no loaded assembly matches the name's prefix; otherwise whatever
-        /// GetManifestResourceStream returns for the full name.
+        /// The name must start with the simple name of the assembly that holds the resource; that
+        /// simple name may itself contain periods. Returns null when no loaded assembly matches
+        /// and holds the resource; otherwise whatever GetManifestResourceStream returns for the
+        /// full name.
         /// </summary>
         public static Stream OpenResourceAsStream(string a_FullResourceName) {
             Assembly l_Assembly = GetAssemblyContainingResource(a_FullResourceName);
@@ -65,20 +68,21 @@
             int l_PeriodIndex = a_FullResourceName.IndexOf('.');
             // A name with no period (-1) or one that starts with a period (0) has no assembly
             // prefix, so nothing can match.
-            if (l_PeriodIndex <= 0) {
-                return null;
-            }
-            // For example "LibCore.Images.Logo.png" gives "LibCore", which must equal an
-            // assembly's simple name exactly.
-            string l_ResourceAssemblyName = a_FullResourceName.Substring(0, l_PeriodIndex);
-            foreach (Assembly l_Assembly in l_Assemblies) {
-                string l_AssemblyName = l_Assembly.GetName().Name;
-                if (l_AssemblyName == l_ResourceAssemblyName) {
-                    lock (m_ResourceAsemblies) {
-                        m_ResourceAsemblies[a_FullResourceName] = l_Assembly;
+            while (l_PeriodIndex > 0) {
+                // For example "LibCore.Images.Logo.png" gives "LibCore", then "LibCore.Images",
+                // and so on. The shortest prefix whose assembly holds the resource wins.
+                string l_ResourceAssemblyName = a_FullResourceName.Substring(0, l_PeriodIndex);
+                foreach (Assembly l_Assembly in l_Assemblies) {
+                    string l_AssemblyName = l_Assembly.GetName().Name;
+                    if (l_AssemblyName == l_ResourceAssemblyName
+                            && null != l_Assembly.GetManifestResourceInfo(a_FullResourceName)) {
+                        lock (m_ResourceAsemblies) {
+                            m_ResourceAsemblies[a_FullResourceName] = l_Assembly;
+                        }
+                        return l_Assembly;
                     }
-                    return l_Assembly;
                 }
+                l_PeriodIndex = a_FullResourceName.IndexOf('.', l_PeriodIndex + 1);
             }
             return null;
         }
